When a text markup annotation has a damaged QuadPoints entry, nothing says so. A missing entry goes unremarked and a wrongly typed one ends in a bare cast error, both when the quadrilaterals are read and when the annotation is copied. Asking for the quadrilateral bounds too early fails just as obscurely, with a null reference.

Please have a missing or non-array entry reported as a trace warning giving the annotation type, the operation and what was found, with the outcome otherwise unchanged. The early bounds request should fail with an InvalidOperationException that explains the cause. Healthy documents should stay silent.

The Quads getter fetches the entry under QuadPointsKey, casts it to PdfArray and hands it straight to ObjectBackedArrayProperty.Create. UpdateClone does the same fetch and cast on the source annotation. Neither looks at what it got. The entry comes from a document that somebody else may have written, so it can be absent or hold something other than an array, and in both cases the code gives no hint that the document is at fault.

The two kinds of damage show up differently. A wrongly typed entry fails the cast with an InvalidCastException that speaks of two CLR types but not of QuadPoints or of the annotation. A missing entry most likely comes back from GetEntry as null, which passes the cast. In UpdateClone, within one document, that null then fails at c.GetWritable(true). In the getter it goes on into ObjectBackedArrayProperty.Create, and whether that accepts null still has to be checked.

That uncertainty decides the approach. Throwing a descriptive exception from the getter is tempting, but if a null array is tolerated further down, documents that open today would stop opening. So I report and then carry on exactly as now: one private method, ReadQuadPoints, fetches the entry once, writes a warning if it is not a PdfArray, and returns it through the same cast. Both places call it with a short phrase for the operation, so the wording cannot drift apart.

For the channel I take Trace.TraceWarning from System.Diagnostics. A private TraceSource would be tidier to filter, but it is off until configured, and an application would need to know its name. Trace reaches whatever listeners the host already has. The calls are conditional on the TRACE symbol, which standard project settings define; it is worth confirming that the release build does too. The detail text is built only inside the failing branch, so a sound annotation pays for one type check and emits nothing.

GetQuadsBounds is a different case. It reads the cached quads field directly, and its own comment admits that the call throws if Quads has not been accessed. That is a mistake in calling code, not in the document, and it never works today, so a clear exception takes nothing away. I check the field and throw InvalidOperationException naming the annotation type and Quads. I could have made the method load the collection itself, but that changes the contract instead of explaining a breach of it. The appearance code assigns the annotation's Bounds from this method, so that is where a slip in ordering would surface. The comment there needs rewording, because the throw is now spelled out below it.

Take a Highlight annotation without QuadPoints whose Quads is read. Today the null goes into ObjectBackedArrayProperty.Create without a word. Afterwards the trace first receives "Highlight annotation, reading the quadrilaterals: the required QuadPoints entry is missing; an array is expected." and the same null goes on to the same call. If the entry holds a non-array object instead, the text gives its runtime type name, and the InvalidCastException follows as before.

For the bounds, take an Underline annotation on which Quads has never been touched. Today GetQuadsBounds ends in a NullReferenceException; afterwards it ends in an InvalidOperationException whose message begins "The quadrilateral bounds of the Underline annotation are not available". Once Quads has been read, the method returns quads.GetBoundingRect() as it does now. Repeated reads of Quads do not repeat the warning once the collection is cached, though if construction throws, each new attempt warns again, which seems right to me.

Tests should attach a listener and pin down three things: a valid array produces no warning on reading or copying; a missing entry and a wrongly typed one each produce one warning per attempt with the right annotation type and operation; and the final outcome of those calls is what it was. A further test should call GetQuadsBounds before and after touching Quads and expect the InvalidOperationException only in the first case. When copying, the warning must describe the source annotation, since that is where the damaged entry sits.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using GemBox.Pdf.Content;
 using GemBox.Pdf.Objects;
 
@@ -145,15 +147,41 @@
         {
             get
             {
-                return this.quads ?? (this.quads = new QuadPointsAnnotation(ObjectBackedArrayProperty.Create((PdfArray)this.annotationDictionary.GetEntry(QuadPointsKey)), this));
+                return this.quads ?? (this.quads = new QuadPointsAnnotation(ObjectBackedArrayProperty.Create(this.ReadQuadPoints("reading the quadrilaterals")), this));
             }
         }
 
         internal PdfRect GetQuadsBounds()
         {
-            // This reads the cached field directly, so Quads must have been accessed first or the
-            // call throws; BuildAppearance meets this by touching Quads beforehand.
+            // This reads the cached field directly, so Quads must have been accessed first;
+            // BuildAppearance meets this by touching Quads beforehand.
+            if (this.quads == null)
+            {
+                throw new InvalidOperationException(
+                    "The quadrilateral bounds of the " + this.AnnotationType + " annotation are not available because "
+                    + nameof(Quads) + " has not been accessed yet.");
+            }
+
             return this.quads.GetBoundingRect();
+        }
+
+        private PdfArray ReadQuadPoints(string operation)
+        {
+            var entry = this.annotationDictionary.GetEntry(QuadPointsKey);
+
+            // A damaged entry is only reported here. The cast below and the calling code decide
+            // the outcome, so a document that is tolerated without the entry stays tolerated.
+            if (!(entry is PdfArray))
+            {
+                var found = entry == null ? "missing" : "of type " + entry.GetType().Name;
+                Trace.TraceWarning(
+                    "{0} annotation, {1}: the required QuadPoints entry is {2}; an array is expected.",
+                    this.AnnotationType,
+                    operation,
+                    found);
+            }
+
+            return (PdfArray)entry;
         }
 
 
@@ -173,7 +201,8 @@
             this.Content = a.Content;
 
             var document = this.pdfDocument;
-            var c = (PdfArray)a.annotationDictionary.GetEntry(QuadPointsKey);
+            // Read through the source annotation, so that a warning describes the damaged one.
+            var c = a.ReadQuadPoints("copying the annotation");
             // Within the same document the array is taken as writable in place, while an array
             // from another document is imported first.
             this.annotationDictionary.SetEntry(QuadPointsKey, document == a.pdfDocument ? c.GetWritable(true) : document.ObjectImporter.Import(c).GetWritable(false));
